Character loads that finish late can disturb the effect player. A load still running when a presentation ends is accepted afterwards, so a model can turn up in the scene and stay in a cache that was just emptied. During a presentation, a slow load of one form of a character can replace a different form of the same character requested after it, and an ignored load's model is never hidden. A load outlived by its presentation should leave no actor and make no callback. Only the most recently requested model should be shown, with overtaken ones kept cached but hidden.

The weak point is the time between asking for a model and getting it. CacheCharacter hands a callback to GetAssetBundle, and when the bundle arrives that callback looks the path up in actorCache, builds an actor if there is none, and reports it. Nothing in it asks whether anyone still wants the result. CreateCharacter does ask something, but only whether characterId still equals the id of the model that arrived.

The first failure is at the end of a presentation. PlayCroutine restores the caller's camera and calls CharacterDispose(true), which empties the cache. A bundle still loading is not in the cache yet, so the dispose has nothing to remove for it. When it lands, the path is missing, so a fresh actor goes into the emptied cache. If the request came through CreateCharacter, characterId has not necessarily changed either, so the actor also becomes the current one and is shown in a scene that has moved on. The gacha view can set isSkip, so ending with loads in flight is quite reachable.

That leftover entry does more than clutter the scene. CacheCharacter returns without invoking its callback when the path is already cached, so a later presentation that caches the same path and waits for the callback would never hear back. I could make the cached case call back, but that changes a documented behaviour for every caller and still leaves the stray actor behind. Keeping late results out of the cache removes this cause at its origin.

The second failure is inside a presentation. The guard in CreateCharacter compares ids, but the cache is keyed by model prefab path, and one character can probably have different paths at different star counts. Suppose id 12 is requested with path A, which has to load, and then id 12 with path B, which is cached. B is shown at once. When A arrives, the present check compares 12 with 12, lets it through, hides B and shows A. The older request wins simply because it was slower.

For the end of a presentation I want a counter that moves forward once per finished presentation. Each bundle request remembers the value it started under, and its callback returns immediately if the value has changed. Say the counter is 0 and a load starts, then the presentation closes and the counter becomes 1. Under the present lines the arrival builds an actor; under the new ones 0 differs from 1, so nothing is built, nothing is cached and the caller's callback does not run. A request from the next presentation remembers 1 and works normally, even for the same path.

The obvious home for that counter is CharacterDispose(true), since it already means forget everything. I decide against it. It is a public method, and the gacha view calls it too; if that ever happens while a presentation is running, a coroutine waiting on a load would wait forever, where today the load still completes. Advancing the counter in PlayCroutine, right before its own dispose, means the steps of that presentation are no longer being driven, so no wait among them can be stranded. I note the distinction in the comment on CharacterDispose so nobody assumes otherwise.

The order there matters. Advancing the counter immediately before the dispose, with no yield between, leaves no gap: a load arriving earlier is cached and then disposed with the rest, and one arriving later is dropped. Doing it before the closing wait would save building a few actors behind the fade, but a request started during that wait would carry the new value and escape.

For the second failure I remember the path of the latest CreateCharacter request and check it alongside the id. A number per request would also work, but it is too strict: two requests for the same path can overlap, and today both predicates become true. With a number the first would stay false and its poller would hang. Comparing paths keeps both satisfied. The path has to be recorded before the cached check, because a cached request overtakes a pending one just as a loading one does.

I keep the id comparison rather than replacing it. characterId can be set elsewhere in the class, notably when a presentation starts, so it can change without any CreateCharacter call. Dropping the check would accept loads that are refused today. In the example, id 12 still matches but path A differs from the remembered B, so A is refused, B stays on screen and A's predicate stays false, as it already does for an overtaken load of another character.

Refusing a load is not quite enough. The early return in CreateCharacter leaves the arriving actor in whatever state it was built in, and a freshly built actor is probably active, given that the gacha effect turns one off with SetActorActive itself. So an overtaken actor has to be hidden explicitly. It stays in the cache, which suits the existing idea of hiding rather than destroying, and a later request for it can be served straight away.

There is one trap in that hiding. If A was requested twice, the first arrival may already have made it the current actor when B is requested and begins loading. The second arrival for A is then overtaken, yet it carries the very actor on screen. Hiding it would leave an empty stage until B lands, so the helper leaves the current actor alone; the normal swap hides it when B arrives.

Tests should hold bundle callbacks back and release them by hand. One finishes a presentation first and checks that no actor is cached, characterActor stays null and the callback is silent, then loads the same path in a new presentation and sees it succeed. Another requests A then B under one id, releases A last, and checks that B stays current while A is cached and inactive. A third overlaps two requests for one path and expects both predicates true. The debug branch without a bundle calls back synchronously, so it needs no counter check.

@@ -47,6 +47,17 @@
         /// them, and are disposed only by CharacterDispose(true).
         /// </summary>
         Dictionary<String, Actor> actorCache = new Dictionary<String, Actor>();
+        /// <summary>
+        /// Goes up by one each time a presentation ends. A bundle load remembers the value it was
+        /// started under; if the value has changed on arrival, the presentation that wanted the
+        /// load is over.
+        /// </summary>
+        int presentationSerial = 0;
+        /// <summary>
+        /// Model prefab path of the latest CreateCharacter call. characterId alone cannot tell two
+        /// forms of the same character apart.
+        /// </summary>
+        string requestedModelPath = null;
 
         /// <summary>
         /// Loads the background sprite only when the Image has no sprite yet and the resource
@@ -129,6 +140,10 @@
             yield return new WaitForSeconds(fadeTime);
             effectionRenderCamera.gameObject.SetActive(false);
             EnableChangeCamera(_effection.currentCamera, true);
+            // Loads still in flight are not in the cache yet, so the dispose below cannot reach
+            // them. Moving the serial on makes them drop their result when they arrive. There must
+            // be no yield between this and the dispose.
+            presentationSerial++;
             // Disposes every cached actor and empties the cache, not just the one on screen.
             this.CharacterDispose(true);
             if (ui != null) {
@@ -142,12 +157,16 @@
         /// <summary>
         /// For a cached path, the actor is shown and positioned at once, and the predicate turns
         /// true when its model reaches IDLE. Otherwise the actor is built through CacheCharacter,
-        /// and the predicate turns true only after that callback accepts it.
+        /// and the predicate turns true only after that callback accepts it. It stays false when a
+        /// later call asks for another model first, or when the presentation ends before the load.
         /// </summary>
         public Func<bool> CreateCharacter(Character _chara) {
             bool isComplete = false;
             characterId = (int)_chara.characterId;
             var path = Character.GetModelPrefabPath(_chara);
+            // Recorded before the cache check, because showing a cached actor also overtakes any
+            // load that is still pending.
+            requestedModelPath = path;
             if (actorCache.ContainsKey(path)) {
                 // キャッシュされている
                 var act = actorCache[path];
@@ -161,10 +180,13 @@
             }
             CacheCharacter(_chara, (_act) => {
                 var model = _act.model as CharacterBaseModel;
-                // A later CreateCharacter call changes characterId, so an older load arriving
-                // afterwards is ignored and its predicate stays false.
-                if(characterId != model.info.characterId) {
+                // A later CreateCharacter call changes characterId, requestedModelPath or both, so
+                // an older load arriving afterwards is ignored and its predicate stays false. The
+                // path is compared as well because two forms of one character share the same id.
+                // Overlapping requests for the same path are all accepted.
+                if(characterId != model.info.characterId || requestedModelPath != path) {
                     // キャラ変更が即入った場合はスルー
+                    HideOvertakenActor(_act);
                     return;
                 }
                 // Hides the previously shown actor, which stays cached, before showing the new
@@ -180,6 +202,23 @@
             };
         }
 
+        /// <summary>
+        /// Hides an actor whose load was overtaken by a later request. It stays cached, so asking
+        /// for it again shows it at once. The current actor is left alone: it can arrive here when
+        /// its path was requested twice, and it must stay visible until its successor is ready.
+        /// </summary>
+        void HideOvertakenActor(Actor _act) {
+            if (_act == this.characterActor) {
+                return;
+            }
+            SetActorActive(_act, false);
+        }
+
+        /// <summary>
+        /// Builds the actor for the character's model and keeps it in the cache, then passes it to
+        /// _callback. If the presentation ends while the bundle is still loading, no actor is
+        /// built and _callback is not invoked.
+        /// </summary>
         public void CacheCharacter(Character _chara, Action<Actor> _callback) {
             var path = Character.GetModelPrefabPath(_chara);
             // When the path is already cached, this returns without invoking _callback.
@@ -200,7 +239,13 @@
                 view.GetCharacterController.enabled = false;
             }
             else {
+                var startedSerial = presentationSerial;
                 Singleton<ResourceManager>.Instance.GetAssetBundle(path, AssetType.COMMON, false, (_ab) => {
+                    // The presentation that asked for this load has ended and its cache has been
+                    // cleared. Building the actor now would leave it behind in the scene.
+                    if (startedSerial != presentationSerial) {
+                        return;
+                    }
                     Actor act;
                     // TryGetValue handles two requests for one path both reaching this callback;
                     // the second reuses the first actor instead of adding a duplicate key.
@@ -244,6 +289,8 @@
         /// <summary>
         /// true disposes and forgets every cached actor. false only hides: the current actor, or
         /// every cached one when there is no current actor. Either way characterActor becomes null.
+        /// Loads still in flight are not cancelled here, since a running presentation may be
+        /// waiting for them; PlayCroutine retires them when the presentation ends.
         /// </summary>
         public void CharacterDispose( bool _clearCache) {
             if(_clearCache) {
